The View menu of the enhanced resource window covers zoom, footnotes, translations, found status, Hebrew and Greek display and copyright, but says nothing about the research pane below the text. Someone working from the menu or the keyboard cannot choose between dictionary, encyclopedia, media and maps there, nor set whether the pane follows the current verse, section or chapter. Please let the View menu do both. It should mark the tab and scope in force, stay in step when either is changed elsewhere, and leave the existing controls working exactly as now.

The View menu is built from a fixed list: zoom, three display toggles, the Hebrew and Greek submenus, and copyright information, with separators between the groups. Every entry but the last concerns how the text is shown. The research half of the window has no entry at all, although the summary of this very method names the research tabs and their scope filter as a main part of the window.

The two pieces of state that matter already live in controls. The tab in force is the selected page of bottomPaneTabControl, which holds dictionaryTabPage, encyclopediaTabPage, mediaTabPage and mapsTabPage. The scope in force is the selected index of cbx_BottomPaneFilter, a drop-down list with "Current Verse", "Current Section" and "Current Chapter" in that order. Each control already has a handler on its SelectedIndexChanged event, and that handler is presumably where the pane reloads its content.

So the menu should drive those controls and hold no state of its own. If a menu entry sets the selected page or the selected index, the existing handlers run just as they do when the control itself is used. The alternative is for the menu to call the reload logic directly, or to keep a separate field for the current tab. That would give two routes to the same result, and sooner or later they would disagree.

For the shape of the menu I follow what is there. Hebrew and Greek each get a submenu whose entries are mutually exclusive choices, and the tab and the scope are the same kind of choice. Two submenus, "Research tab" and "Research scope", go in after the third separator, with a separator of their own before the copyright entry. Everything already in the menu keeps its relative order.

Seven entries could mean seven nearly identical click handlers. Instead, each entry carries its target in Tag: the page for a tab entry, the position in the list for a scope entry. One handler then serves each submenu. The position is better than the wording for the scope, because the menu captions carry access keys and the list captions do not, and either might be translated. A comment should say that these numbers follow the order of the list, since that is the one coupling a later change could break.

The marks have to follow the controls, not the clicks. If an entry simply toggled its own check mark, picking another scope in the drop-down list would leave the menu showing the old one. I therefore recompute all marks of a submenu from the control whenever the control's selection changes. I leave CheckOnClick off, so choosing the entry that is already marked does not clear its mark.

Change events alone are not quite enough. A tab control does not raise SelectedIndexChanged for a selection made before its window handle exists, and the page it shows at first is not announced either. With only the change event, the menu could open with no tab marked, or the wrong one. Recomputing when each submenu opens covers that, and it costs one more subscription per submenu using the same method.

Take the tab case. Suppose the dictionary page is selected and the user wants maps. Under the present lines the View menu has nothing to click for that. Under the new lines the Maps entry has mapsTabPage as its Tag, so the click sets SelectedTab to that page. The existing bottomPaneTabControl_SelectedIndexChanged runs first because it is subscribed first, and then the marks are refreshed: Maps is checked and the other three are not.

Take the scope case. With "Current Verse" selected the index is 0. Choosing the chapter entry, whose Tag is 2, sets the list's SelectedIndex to 2. The list then shows "Current Chapter", its existing handler runs, and only the chapter entry is marked. Going the other way, picking "Current Section" in the list gives index 1 and moves the mark to the section entry. If nothing is selected the index is -1, which matches none of 0, 1 and 2, so no entry is marked. That is the honest answer.

Availability needs a little care. If the drop-down list is disabled, the menu must not become a way around it, so the scope submenu takes its Enabled value from the list. A disabled submenu cannot open and so cannot refresh itself that way, which is why I also listen to the list's EnabledChanged event. Otherwise the submenu could stay grey after the list came back. For the tabs, an entry is enabled only while its page is in the tab control, because assigning a page that is not there would leave no tab selected.

I leave keyboard shortcuts out. A combination such as Ctrl with a digit could well clash with something else in the program, and that would have to be checked first. Access keys are enough to make the entries reachable from the keyboard. In the View menu I use R for the tab submenu and P for the scope submenu, which do not collide with the letters the other entries there use. Within each submenu every entry has its own letter.

The new menu items need fields, and the refresh and click methods need a home. I keep both in this part of the class, right after the building method, so the feature can be read in one place. The event argument type is written with its full System name, which avoids another using directive for the sake of four signatures. The method's summary also gains a few words, because the menu now reaches the lower pane too.

Nothing that other code relies on changes shape. Both the parameterless constructor and the one taking a VerseRef stay as they are, and members such as AreTranslationsShown are not involved. The existing subscriptions stay in place and come first, so whatever they do happens before the marks move. What a user will notice is two more submenus and one more separator above the copyright entry.

A test should pin the agreement between menu and controls in both directions: clicking each of the seven entries and reading back the selected page or index, then changing the control and checking that exactly one entry of the submenu is marked. It is also worth covering the disabled list, including its return to enabled, and the marks when the tab submenu is opened before any tab has been changed. One point I would still check by hand is how the window behaves if the lower pane can be collapsed, since choosing a tab then would switch a page nobody sees.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Builds the window: menus, the warning ribbons, the highlight tool strip, the text (scripture over
 		/// footnotes) above the research tabs (dictionary, encyclopedia, media, maps) with their scope filter.
+		/// The View menu reaches the research tabs and their scope too.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -31,6 +32,16 @@
 			greekTransliterationToolStripMenuItem = new ToolStripMenuItem();
 			bothGreekTransliterationAndScriptToolStripMenuItem = new ToolStripMenuItem();
 			toolStripSeparator2 = new ToolStripSeparator();
+			researchTabToolStripMenuItem = new ToolStripMenuItem();
+			researchDictionaryToolStripMenuItem = new ToolStripMenuItem();
+			researchEncyclopediaToolStripMenuItem = new ToolStripMenuItem();
+			researchMediaToolStripMenuItem = new ToolStripMenuItem();
+			researchMapsToolStripMenuItem = new ToolStripMenuItem();
+			researchScopeToolStripMenuItem = new ToolStripMenuItem();
+			scopeVerseToolStripMenuItem = new ToolStripMenuItem();
+			scopeSectionToolStripMenuItem = new ToolStripMenuItem();
+			scopeChapterToolStripMenuItem = new ToolStripMenuItem();
+			researchToolStripSeparator = new ToolStripSeparator();
 			copyrightInformationToolStripMenuItem = new ToolStripMenuItem();
 			editToolStripMenuItem = new ToolStripMenuItem();
 			findToolStripMenuItem = new ToolStripMenuItem();
@@ -87,7 +98,9 @@
 			viewToolStripMenuItem.Text = "&View";
 			viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { zoomToolStripMenuItem, toolStripSeparator4,
 				showFootnotesToolStripMenuItem, showTranslationsToolStripMenuItem, showFoundStatusToolStripMenuItem, toolStripSeparator1,
-				showHebrewWordsToolStripMenuItem, showGreekWordsToolStripMenuItem, toolStripSeparator2, copyrightInformationToolStripMenuItem });
+				showHebrewWordsToolStripMenuItem, showGreekWordsToolStripMenuItem, toolStripSeparator2,
+				researchTabToolStripMenuItem, researchScopeToolStripMenuItem, researchToolStripSeparator,
+				copyrightInformationToolStripMenuItem });
 			zoomToolStripMenuItem.Name = "zoomToolStripMenuItem";
 			zoomToolStripMenuItem.Text = "&Zoom";
 			showFootnotesToolStripMenuItem.Name = "showFootnotesToolStripMenuItem";
@@ -127,6 +140,45 @@
 			bothGreekTransliterationAndScriptToolStripMenuItem.Name = "bothGreekTransliterationAndScriptToolStripMenuItem";
 			bothGreekTransliterationAndScriptToolStripMenuItem.Text = "Both";
 			bothGreekTransliterationAndScriptToolStripMenuItem.Click += bothGreekTransliterationAndScriptToolStripMenuItem_Click;
+			researchTabToolStripMenuItem.Name = "researchTabToolStripMenuItem";
+			researchTabToolStripMenuItem.Text = "&Research tab";
+			researchTabToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { researchDictionaryToolStripMenuItem,
+				researchEncyclopediaToolStripMenuItem, researchMediaToolStripMenuItem, researchMapsToolStripMenuItem });
+			researchTabToolStripMenuItem.DropDownOpening += UpdateResearchTabMenu;
+			researchDictionaryToolStripMenuItem.Name = "researchDictionaryToolStripMenuItem";
+			researchDictionaryToolStripMenuItem.Text = "&Dictionary";
+			researchDictionaryToolStripMenuItem.Tag = dictionaryTabPage;
+			researchDictionaryToolStripMenuItem.Click += researchTabItem_Click;
+			researchEncyclopediaToolStripMenuItem.Name = "researchEncyclopediaToolStripMenuItem";
+			researchEncyclopediaToolStripMenuItem.Text = "&Encyclopedia";
+			researchEncyclopediaToolStripMenuItem.Tag = encyclopediaTabPage;
+			researchEncyclopediaToolStripMenuItem.Click += researchTabItem_Click;
+			researchMediaToolStripMenuItem.Name = "researchMediaToolStripMenuItem";
+			researchMediaToolStripMenuItem.Text = "&Media";
+			researchMediaToolStripMenuItem.Tag = mediaTabPage;
+			researchMediaToolStripMenuItem.Click += researchTabItem_Click;
+			researchMapsToolStripMenuItem.Name = "researchMapsToolStripMenuItem";
+			researchMapsToolStripMenuItem.Text = "M&aps";
+			researchMapsToolStripMenuItem.Tag = mapsTabPage;
+			researchMapsToolStripMenuItem.Click += researchTabItem_Click;
+			// the tags of the scope items are positions in cbx_BottomPaneFilter
+			researchScopeToolStripMenuItem.Name = "researchScopeToolStripMenuItem";
+			researchScopeToolStripMenuItem.Text = "Research sco&pe";
+			researchScopeToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { scopeVerseToolStripMenuItem,
+				scopeSectionToolStripMenuItem, scopeChapterToolStripMenuItem });
+			researchScopeToolStripMenuItem.DropDownOpening += UpdateResearchScopeMenu;
+			scopeVerseToolStripMenuItem.Name = "scopeVerseToolStripMenuItem";
+			scopeVerseToolStripMenuItem.Text = "Current &Verse";
+			scopeVerseToolStripMenuItem.Tag = 0;
+			scopeVerseToolStripMenuItem.Click += researchScopeItem_Click;
+			scopeSectionToolStripMenuItem.Name = "scopeSectionToolStripMenuItem";
+			scopeSectionToolStripMenuItem.Text = "Current &Section";
+			scopeSectionToolStripMenuItem.Tag = 1;
+			scopeSectionToolStripMenuItem.Click += researchScopeItem_Click;
+			scopeChapterToolStripMenuItem.Name = "scopeChapterToolStripMenuItem";
+			scopeChapterToolStripMenuItem.Text = "Current &Chapter";
+			scopeChapterToolStripMenuItem.Tag = 2;
+			scopeChapterToolStripMenuItem.Click += researchScopeItem_Click;
 			copyrightInformationToolStripMenuItem.Name = "copyrightInformationToolStripMenuItem";
 			copyrightInformationToolStripMenuItem.Text = "&Copyright information";
 			copyrightInformationToolStripMenuItem.Click += copyrightInformationToolStripMenuItem_Click;
@@ -239,6 +291,8 @@
 			cbx_BottomPaneFilter.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbx_BottomPaneFilter.Items.AddRange(new object[] { "Current Verse", "Current Section", "Current Chapter" });
 			cbx_BottomPaneFilter.SelectedIndexChanged += cbx_BottomPaneFilter_SelectedIndexChanged;
+			cbx_BottomPaneFilter.SelectedIndexChanged += UpdateResearchScopeMenu;
+			cbx_BottomPaneFilter.EnabledChanged += UpdateResearchScopeMenu;
 			//
 			// bottomPaneTabControl: dictionary, encyclopedia, media and maps
 			//
@@ -246,6 +300,7 @@
 			bottomPaneTabControl.Dock = DockStyle.Fill;
 			bottomPaneTabControl.TabPages.AddRange(new[] { dictionaryTabPage, encyclopediaTabPage, mediaTabPage, mapsTabPage });
 			bottomPaneTabControl.SelectedIndexChanged += bottomPaneTabControl_SelectedIndexChanged;
+			bottomPaneTabControl.SelectedIndexChanged += UpdateResearchTabMenu;
 			dictionaryTabPage.Name = "dictionaryTabPage";
 			dictionaryTabPage.Text = "Dictionary";
 			encyclopediaTabPage.Name = "encyclopediaTabPage";
@@ -290,5 +345,55 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Marks the research tab shown, and offers only the tabs that the bottom pane holds.
+		/// </summary>
+		private void UpdateResearchTabMenu(object sender, System.EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in researchTabToolStripMenuItem.DropDownItems)
+			{
+				var page = (TabPage)item.Tag;
+				item.Enabled = bottomPaneTabControl.TabPages.Contains(page);
+				item.Checked = page == bottomPaneTabControl.SelectedTab;
+			}
+		}
+
+		/// <summary>
+		/// Marks the scope chosen in the filter box; the menu is available only while that box is.
+		/// </summary>
+		private void UpdateResearchScopeMenu(object sender, System.EventArgs e)
+		{
+			researchScopeToolStripMenuItem.Enabled = cbx_BottomPaneFilter.Enabled;
+			foreach (ToolStripMenuItem item in researchScopeToolStripMenuItem.DropDownItems)
+				item.Checked = (int)item.Tag == cbx_BottomPaneFilter.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Shows the research tab of the menu item clicked.
+		/// </summary>
+		private void researchTabItem_Click(object sender, System.EventArgs e)
+		{
+			bottomPaneTabControl.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+		}
+
+		/// <summary>
+		/// Chooses the scope of the menu item clicked, as if it were picked in the filter box.
+		/// </summary>
+		private void researchScopeItem_Click(object sender, System.EventArgs e)
+		{
+			cbx_BottomPaneFilter.SelectedIndex = (int)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private ToolStripMenuItem researchTabToolStripMenuItem;
+		private ToolStripMenuItem researchDictionaryToolStripMenuItem;
+		private ToolStripMenuItem researchEncyclopediaToolStripMenuItem;
+		private ToolStripMenuItem researchMediaToolStripMenuItem;
+		private ToolStripMenuItem researchMapsToolStripMenuItem;
+		private ToolStripMenuItem researchScopeToolStripMenuItem;
+		private ToolStripMenuItem scopeVerseToolStripMenuItem;
+		private ToolStripMenuItem scopeSectionToolStripMenuItem;
+		private ToolStripMenuItem scopeChapterToolStripMenuItem;
+		private ToolStripSeparator researchToolStripSeparator;
 	}
 }
